A vehicle summary holds personal, company and emergency contact details side by side, with nothing to say which of them apply. Anyone who needs to reach the owner must work out whether the record is corporate, ignore company details left on a private one, and skip blank or repeated numbers. The record should answer this itself: the owner's name and e-mail, the owner's phone numbers in the order to try them, and the emergency numbers likewise, each number once and only if it can be dialled. Existing values and the service contract must not change.

The class is a flat carrier. The constructor copies every argument into a private field, the serializer reads and writes those fields, and each property gets or sets one of them. That is a sound shape for a wire type, but the record describes an owner who is either a person or a company, and the only thing that says which is one bool, m_IsCorporate, stored with no connection to the company fields next to it.

The constructor comment states the trap openly: the company fields keep whatever was passed even when the flag is false. The setter for IsCorporate behaves the same way and clears nothing. So a record with IsCorporate false can still carry a CompanyName and a CompanyContact1, and any reader that prefers the company name whenever it is not empty will address a private owner by the wrong name. The rule that resolves this belongs next to the flag, and today it is not in the class at all.

The forms that show this record work row by row: the alarm view prints CompanyName, CompanyContact2 and EmgCellNo1 as separate entries, and the complaints view does the same with ContactNo1 and CompanyContact1. That is fine for a full listing, and those lines stay as they are. It is less helpful when somebody has an alarm open and simply needs a number to ring.

I want four questions answered by the record: what the owner is called, which e-mail address to use, which numbers reach the owner and in what order, and which numbers are for emergencies. I make them methods, GetOwnerName, GetOwnerEmail, GetOwnerNumbers and GetEmergencyNumbers, and not properties. A get-only property without [DataMember] would also stay off the wire, but a grid or property list bound to the object would probably start showing it as an extra column, and I do not want a display to change because of this.

The obvious alternative is to tidy the data on the way in, by blanking the company fields in the constructor or in the IsCorporate setter when the flag is false. I reject it for two reasons. The constructor is bypassed on deserialization, so records arriving over the service would never be tidied, and those are the ones that matter most. It would also change what existing properties return and what goes on the wire. Reading the fields at the moment of the question works equally for a record built in code and one that was received, and it destroys nothing.

For the name and the e-mail the rule is the same, so one private helper, ChooseForOwner, holds it: the company value wins only if the flag is set and the value is not blank, otherwise the personal value is used. The fallback matters for a corporate record whose company name was never filled in, where the person is still a better answer than nothing. There is deliberately no fallback in the other direction. A private record with no personal name gives an empty string, because whatever sits in the company fields cannot be trusted there.

Take a record with IsCorporate false, CompanyName "Depot One", FirstName " Driver " and LastName "One". Today the reader gets those four values back exactly as stored and has to decide. With the new method GetOwnerName gives "Driver One". Set IsCorporate to true on the same object and the next call gives "Depot One", because nothing is remembered between calls. Set CompanyName to null as well and the answer goes back to "Driver One". The properties themselves keep returning the raw values, surrounding spaces included.

Phone numbers need more care than names, since the same number is easily typed twice in different ways. I compare them by a key made of their letters and digits only, in lower case, so spaces, dashes, brackets and a leading plus do not count. Letters stay in the key on purpose: with digits alone, "123 ext 4" and "1234" would look identical and a real number would be dropped. An entry without a single digit gets an empty key and is skipped, which covers null, blanks and fillers such as "N/A" or "-".

With EmgCellNo1 "0300-555 0101", EmgCellNo2 "03005550101", EmgContactNo1 "N/A" and EmgContactNo2 null, the four properties give back those four values today, and a reader could ring the same phone twice or stumble over the null. GetEmergencyNumbers returns a list with one item, "0300-555 0101". The first spelling wins and is returned as it was typed apart from outer spaces, because the key exists for comparison only and a formatted number is easier to read out.

The order is a judgement. For a corporate owner I put the two company contacts first and then the personal cell and contact numbers, since the company is the customer but the person may still answer. For a private owner the company contacts are left out entirely. Within the personal and emergency groups the cell numbers come before the other contact numbers, on the assumption that a cell is the likeliest way to catch someone quickly. Whoever runs the alarm desk should probably confirm that, and the order is easy to alter because it is just the argument order in each method.

There are limits I accept. The key does not understand country prefixes, so "+92 300 5550101" and "0300 5550101" remain two entries; guessing a country from CountryID would be fragile, and an extra entry does less harm than a missing one. A filler made of zeros also counts as a number, because it contains digits and I have no sure way of telling it from a real one.

The wire format is the thing I must not disturb. The contract consists of the [DataMember] fields, with names taken from the fields, so I add no field and rename none. Methods are invisible to the serializer. A message that lacks m_IsCorporate leaves the flag false, so such a record reads as a private owner, and I say so beside that field since the flag now carries meaning within the class. The forms read names such as CustomerID and not m_CustomerID, so they probably share this type and can call the methods directly; a client that generates its own types would not have them.

Some comments need to move along with this. The file header says nothing ties one field to another, which stops being true once the flag governs how the company fields are read; what does hold is that no setter touches a field other than its own. The note on nulls in the constructor should say that the new methods read them as blank, and the remarks around IsCorporate should say what the flag now decides. I keep to plain lists and a StringBuilder, so two namespaces from the standard library have to be imported and no new assembly reference should be needed.

Tests should pin the rule from both sides: a private record with company fields filled in must never yield any of them, and a corporate record with blank company fields must fall back to the person. For numbers they should cover a repeat that differs only in punctuation, an entry without digits, the extension case, the order for both kinds of owner, and an empty list, never null, when nothing usable is stored. One more test should pass a record through DataContractSerializer and check that all four answers match before and after, and that the element names are still those of the fields.

@@ -3,22 +3,30 @@
  * each one flattened into a single object. The constructor copies forty arguments straight into
  * private fields. Those fields, not the properties, are what the serializer reads and writes. The
  * properties only get or set the same fields, so a value set through a property is exactly what
- * goes on the wire. Nothing ties one field to another, and no call order is required beyond
+ * goes on the wire. No setter touches any field but its own, and no call order is required beyond
  * building the object or receiving it deserialized.
+ *
+ * The Get methods read several fields together to answer who owns the vehicle and which numbers
+ * reach that owner or the emergency contacts. They work out their answer on every call, store
+ * nothing and are not part of the data contract.
  */
 namespace DaldaTra.VehiclesManagement.Vehicles
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.ServiceModel;
+    using System.Text;
 
     /// <summary>
     /// [DataContract] with no Name or Namespace means the contract takes its name from the class
     /// and its namespace from the CLR namespace, so moving or renaming the class changes what
     /// clients expect. There is no parameterless constructor, and DataContractSerializer does not
-    /// need one because it creates instances without running any constructor.
+    /// need one because it creates instances without running any constructor. The Get methods
+    /// depend on the fields alone, so they answer the same for a deserialized object as for one
+    /// built in code.
     /// </summary>
     [DataContract]
     public class VehicleSummary
@@ -28,8 +36,9 @@
         public VehicleSummary(long vehicleID, long customerID, string accountID, string groupID, string branchID, string financerID, string packageID, string regNo, string engineNo, string chasisNo, string brandID, short modelYear, string colorID, DateTime installationDate, DateTime serviceExpiryDate, string emgContactNo1, string emgContactNo2, string emgCellNo1, string emgCellNo2, string driverName, string serviceStatusID, string locationStatus, bool autosms, string nic, string firstname, string lastname, string sex, string address, string cityID, string countryID, string contact1, string contact2, string cellno, string email, bool iscorporate, string companyname, string businesstypeid, string companycontact1, string companycontact2, string companyemail)
         {
             // Each argument is stored as given, with no null, empty or range checks, so a null
-            // string stays null until someone reads it. This constructor is bypassed on
-            // deserialization, so any logic added here runs only for objects built in code.
+            // string stays null in its field, and the Get methods read it as blank. This
+            // constructor is bypassed on deserialization, so any logic added here runs only for
+            // objects built in code.
             m_VehicleID = vehicleID;
             m_CustomerID = customerID;
             m_VehicleAccountID = accountID;
@@ -76,7 +85,8 @@
             m_CellNo = cellno;
             m_Email = email;
             // IsCorporate and the company fields below are stored independently of each other, so
-            // the company fields keep whatever was passed even when the flag is false.
+            // the company fields keep whatever was passed even when the flag is false. The Get
+            // methods check the flag before they use a company field.
             m_IsCorporate = iscorporate;
             m_CompanyName = companyname;
             m_BusinessTypeID = businesstypeid;
@@ -172,6 +182,7 @@
         /// <summary>
         /// The serializer orders members alphabetically by wire name, not by declaration order.
         /// m_IsCorporate therefore goes out before m_LastName no matter where it is declared.
+        /// A message without this element leaves it false, so the record reads as a private owner.
         /// </summary>
         [DataMember]
         private bool m_IsCorporate;
@@ -218,6 +229,18 @@
         public string EmgContactNo2 { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_EmgContactNo2; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_EmgContactNo2 = value; } }
         public string EmgCellNo1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_EmgCellNo1; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_EmgCellNo1 = value; } }
         public string EmgCellNo2 { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_EmgCellNo2; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_EmgCellNo2 = value; } }
+
+        /// <summary>
+        /// The emergency numbers in the order to try them, cell numbers first. Entries without a
+        /// digit are skipped, and a number entered twice is given once.
+        /// </summary>
+        /// <returns>A new list on every call, empty when no entry can be dialled.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetEmergencyNumbers()
+        {
+            return CollectNumbers(m_EmgCellNo1, m_EmgCellNo2, m_EmgContactNo1, m_EmgContactNo2);
+        }
+
         public string DriverName { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_DriverName; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_DriverName = value; } }
         public string ServiceStatusID { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_ServiceStatusID; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_ServiceStatusID = value; } }
         public string LocationStatus { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_LocationStatus; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_LocationStatus = value; } }
@@ -231,7 +254,7 @@
         public string NIC { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_NIC; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_NIC = value; } }
         /// <summary>
         /// The customer properties expose the same fields the constructor filled, so setting one
-        /// after construction overwrites that argument.
+        /// after construction overwrites that argument, and the next Get call uses the new value.
         /// </summary>
         public string FirstName { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_FirstName; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_FirstName = value; } }
         public string LastName { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_LastName; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_LastName = value; } }
@@ -245,7 +268,8 @@
         public string Email { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_Email; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_Email = value; } }
 
         /// <summary>
-        /// Setting IsCorporate does not clear or require the company properties that follow.
+        /// Setting IsCorporate does not clear or require the company properties that follow. It
+        /// does decide whether GetOwnerName, GetOwnerEmail and GetOwnerNumbers may use them.
         /// </summary>
         public bool IsCorporate { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_IsCorporate; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_IsCorporate = value; } }
         public string CompanyName { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_CompanyName; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_CompanyName = value; } }
@@ -256,5 +280,114 @@
         /// The last property, and like the others it only reads or writes its own field.
         /// </summary>
         public string CompanyEmail { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_CompanyEmail; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_CompanyEmail = value; } }
+
+        // Owner lookups
+        /// <summary>
+        /// The name to address the owner by. A corporate record gives the company name, or the
+        /// person's name when the company name is blank. A private record gives only the person's
+        /// name, because its company fields may hold leftovers.
+        /// </summary>
+        /// <returns>The trimmed name, or an empty string when there is none to use.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetOwnerName()
+        {
+            return ChooseForOwner(m_CompanyName, Clean(m_FirstName) + " " + Clean(m_LastName));
+        }
+
+        /// <summary>
+        /// The e-mail address to write to, chosen between company and person by the same rule as
+        /// GetOwnerName. The address itself is not checked.
+        /// </summary>
+        /// <returns>The trimmed address, or an empty string when there is none to use.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetOwnerEmail()
+        {
+            return ChooseForOwner(m_CompanyEmail, m_Email);
+        }
+
+        /// <summary>
+        /// The owner's numbers in the order to try them. A corporate record starts with the
+        /// company contacts and goes on to the person. A private record leaves the company
+        /// contacts out. Entries without a digit are skipped, and repeats are given once.
+        /// </summary>
+        /// <returns>A new list on every call, empty when no entry can be dialled.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetOwnerNumbers()
+        {
+            if (m_IsCorporate)
+            {
+                return CollectNumbers(m_CompanyContact1, m_CompanyContact2, m_CellNo, m_ContactNo1, m_ContactNo2);
+            }
+
+            return CollectNumbers(m_CellNo, m_ContactNo1, m_ContactNo2);
+        }
+
+        /// <summary>
+        /// Gives the company value only when the record is corporate and the value is not blank,
+        /// and the person's value in every other case.
+        /// </summary>
+        private string ChooseForOwner(string companyValue, string personValue)
+        {
+            string company = Clean(companyValue);
+            if (m_IsCorporate && company.Length > 0)
+            {
+                return company;
+            }
+
+            return Clean(personValue);
+        }
+
+        /// <summary>
+        /// Keeps the order of the candidates. When two of them are the same number, the first
+        /// spelling is kept as it was typed, apart from outer spaces.
+        /// </summary>
+        private static IList<string> CollectNumbers(params string[] candidates)
+        {
+            List<string> numbers = new List<string>();
+            List<string> seenKeys = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                // A null candidate has an empty key, so it never reaches the Trim call.
+                string key = GetNumberKey(candidate);
+                if (key.Length == 0 || seenKeys.Contains(key))
+                {
+                    continue;
+                }
+
+                seenKeys.Add(key);
+                numbers.Add(candidate.Trim());
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reduces a number to its letters and digits so that spacing and punctuation do not hide
+        /// a repeat. Letters stay in, so "123 ext 4" is not taken for "1234". The key is empty
+        /// when the text holds no digit, as with "N/A" or "-".
+        /// </summary>
+        private static string GetNumberKey(string number)
+        {
+            StringBuilder key = new StringBuilder();
+            bool hasDigit = false;
+            foreach (char c in Clean(number))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToLowerInvariant(c));
+                    hasDigit = hasDigit || char.IsDigit(c);
+                }
+            }
+
+            return hasDigit ? key.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Trims a field value and turns null into an empty string.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
